The base class every UI element inherits from has become hard to read. Message carries an empty Size branch and a nested pair of branches that spell out setting and clearing the Active flag by hand. InRect wraps a plain boolean test in if/return true/return false. Half the members are indented with a mix of tabs and spaces and the other half with spaces only, so they line up differently depending on the editor. Please tidy the class into one consistent shape with the flag logic written once. Every current behaviour must stay exactly as it is.

The class is small, but it is the root of every element: buttons, text, UI sets and the bridge that tasks use as the owner of their sets all inherit from it. Anyone writing a new element reads this class first. So its awkwardness costs more than its size suggests, and I want it to read cleanly without changing a single observable result.

Message does two things today. It tests for UserInterfaceMessage.Size and does nothing in that branch, because the braces are empty. Then, in an else-if, it handles UserInterfaceMessage.Active with an inner if/else-if on param1. A value of 0 calls SetStatus with the Active bit masked off. A value of 1 calls SetStatus with the bit or-ed in. Any other value falls through both inner tests and does nothing.

The empty Size branch serves no purpose except to hint that Size might matter. The inner pair repeats the same shape twice: read status, change one bit, hand the result to SetStatus. That shape is exactly what any future flag message would copy, for Show or anything else, and I would rather it lived in one place.

My plan is a small public method, SetStatusFlag, that takes a flag and a bool. It calls SetStatus with either status | flag or status & ~flag. Message then becomes a single condition: the message is Active and param1 is 0 or 1. Inside it, one call to SetStatusFlag with UserInterfaceStatus.Active and param1 == 1. The guard on param1 is the important detail. Without it, a param1 of 2 would count as "not 1" and clear the flag, when today it changes nothing. The comment explaining the 0/1/other rule stays, reworded to sit above the combined test. I also add one line saying that Size needs no handling in the base class, so the dropped branch leaves no question behind.

I considered writing the helper as a private method, or keeping two separate calls inline with the ternary. Neither fits well. SetStatus is already public, and a button or a set may well want to flip one bit without rebuilding the whole mask at each call site. UserInterfaceButton, for example, reads Show with a raw bitwise test. A public helper next to SetStatus follows the existing style of public setters, and it sits directly after SetStatus so the two are read together. I add no matching bit-reading helper, because nothing in this class would use it.

The helper goes through SetStatus rather than assigning the field, and that is essential. SetStatus only notifies when the value really changes, so setting the same status every frame stays silent. Routing through it keeps that guarantee for flag changes too. Take an element whose status is Show | Active that receives Active with param1 0. Today the 0 branch computes Show and SetStatus sees a change, so it stores Show and sends Status. Under the new code, SetStatusFlag(Active, false) computes the same Show and follows the same path, so the element ends at Show with exactly one Status message. Now take status Show and Active with param1 2. Today neither inner branch matches and nothing happens. Under the new code the outer condition fails and nothing happens. Active with param1 1 on an element already at Show | Active computes an unchanged value, and SetStatus stays silent in both versions.

InRect is the second simplification. It checks left <= x && x <= right and top <= y && y <= bottom, returns true inside an if, and returns false after it. I write it as one return of the same conjunction. The comparisons stay exactly as they are, including the inclusive edges. A rectangle from 0 to 10 still contains x = 10. A point at x = 11 with y inside still gives false, because 11 <= 10 fails. The comment about edges stays word for word. Because && binds tighter than nothing else in the expression, I can drop the grouping parentheses. I break the line before the second pair so the horizontal and vertical tests still read as two halves.

The rest of the work is layout. SetOwner, SetRect, SetCaption, SendMessage, the braces of SetName and the body of InRect begin with a tab followed by four spaces. Their bodies mix two tabs with four spaces, and SetRect nests three tabs. Meanwhile the fields, Update, Draw, Message and SetStatus use plain spaces. I re-indent those members to the four-space steps the rest of the file uses. Along the way I drop the trailing spaces after SetRect's inner closing brace and the trailing tabs after SendMessage's closing brace. I collapse the double blank line before SendMessage's comment to one. The aligned assignments in SetRect, SetName and SetCaption used tabs for alignment. I keep the alignment with spaces, so the shape the original author wanted survives in any editor.

I leave the Japanese comments above SetOwner and SendMessage as they are, only re-indented. They still describe what follows. SendMessage's explanatory comment, that the owner hears first, receives this element as the userinterface argument, and that the element's own Message runs even without an owner, also stays true. The null check on owner and the order of the two Message calls do not change.

The bridge needs no change. Its override still calls base.Message first and then the delegate. The base call still applies Active messages to the bridge's own status whichever element sent them, because the new Message has the same condition on the message kind and param1. So the comment in the bridge stays accurate. The battle and title tasks build bridges from a delegate, and the battle task reads userinterface.name in its handler. None of that touches anything I am changing.

Names stay put. left, top, right, bottom, name, caption, status and owner keep their public declarations. SetOwner, SetStatus, SetRect, SetName, SetCaption, SendMessage, InRect and the virtual Message keep their signatures. UserInterfaceSet calls SetOwner, SetName, SetCaption, SetRect and SetStatus on each child and overrides Message and Draw, and all of that compiles as before. The button's calls to SendMessage with Active and Command, and its InRect test, behave the same. The only addition visible to callers is the new public SetStatusFlag. It is purely additive.

A test should pin down the Active handling at all three interesting param1 values. With 0 the Active bit clears and other bits survive. With 1 it sets and other bits survive. With 2 the status is untouched and no Status message is sent. A test should also check that a repeated Active 1 sends no second Status message. For InRect the tests should cover a point on each edge, which must be inside, and a point one past the right and bottom edges, which must be outside. Finally, a bridge built with a recording delegate should confirm that its own status gains Active when a child sends Active 1. That holds before and after, so such a test guards the refactor rather than changing anything.

@@ -29,30 +29,20 @@
 
         public virtual void Message(UserInterfaceMessage message, UserInterfaceBase userinterface, int param1, int param2)
         {
-            if (message == UserInterfaceMessage.Size)
+            // Size needs no handling here; derived elements override Message when it matters.
+            // Active with param1 0 clears the Active flag and 1 sets it, keeping the other status
+            // flags; other values change nothing.
+            if (message == UserInterfaceMessage.Active && (param1 == 0 || param1 == 1))
             {
-                
-            }
-            else if (message == UserInterfaceMessage.Active)
-            {
-                // param1 0 clears the Active flag and 1 sets it, keeping the other status flags;
-                // other values change nothing.
-                if (param1 == 0)
-                {
-                    SetStatus(status & ~UserInterfaceStatus.Active);
-                }
-                else if (param1 == 1)
-                {
-                    SetStatus(status | UserInterfaceStatus.Active);
-                }
+                SetStatusFlag(UserInterfaceStatus.Active, param1 == 1);
             }
         }
 
         // オーナーインターフェイスをセット
-	    public void SetOwner(UserInterfaceBase owner)
-	    {
-		    this.owner = owner;
-	    }
+        public void SetOwner(UserInterfaceBase owner)
+        {
+            this.owner = owner;
+        }
 
         public void SetStatus(UserInterfaceStatus status)
         {
@@ -65,53 +55,54 @@
             }
         }
 
-	    public void SetRect(int left, int top, int right, int bottom)
-	    {
-		    if (this.left != left || this.top != top || this.right != right || this.bottom != bottom)
-		    {
-			    this.left		= left;
-			    this.top		= top;
-			    this.right		= right;
-			    this.bottom		= bottom;
-			    SendMessage(UserInterfaceMessage.Size, 0, 0);
-		    }  
-	    }
+        // Sets or clears one status flag, keeping the others; notifies through SetStatus, so
+        // only a real change sends a Status message.
+        public void SetStatusFlag(UserInterfaceStatus flag, bool on)
+        {
+            SetStatus(on ? (status | flag) : (status & ~flag));
+        }
+
+        public void SetRect(int left, int top, int right, int bottom)
+        {
+            if (this.left != left || this.top != top || this.right != right || this.bottom != bottom)
+            {
+                this.left   = left;
+                this.top    = top;
+                this.right  = right;
+                this.bottom = bottom;
+                SendMessage(UserInterfaceMessage.Size, 0, 0);
+            }
+        }
 
         public void SetName(string name)
-	    {
-		    this.name		= name;
-	    }
+        {
+            this.name    = name;
+        }
 
-	    public void SetCaption(string caption)
-	    {
-		    this.caption		= caption;
-	    }
+        public void SetCaption(string caption)
+        {
+            this.caption = caption;
+        }
 
+        // ユーザーインターフェイスにメッセージを送信
+        public void SendMessage(UserInterfaceMessage message, int param1, int param2)
+        {
+            // The owner hears first and receives this element as the userinterface argument. The
+            // element's own Message runs even without an owner.
+            if (owner != null)
+            {
+                owner.Message(message, this, param1, param2);
+            }
 
-	    // ユーザーインターフェイスにメッセージを送信
-	    public void SendMessage(UserInterfaceMessage message, int param1, int param2)
-	    {
-		    // The owner hears first and receives this element as the userinterface argument. The
-		    // element's own Message runs even without an owner.
-		    if (owner != null)
-		    {
-			    owner.Message(message, this, param1, param2);
-		    }
-
-		    this.Message(message, this, param1, param2);
-	    }		
+            this.Message(message, this, param1, param2);
+        }
 
         public virtual bool InRect(int x, int y)
-	    {
-		    // Edges count as inside: a rectangle from 0 to 10 contains x = 10.
-		    if ((left <= x && x <= right) 
-            && (top <= y && y <= bottom))
-			{
-				return true;
-			}
-
-		    return false;
-	    }
+        {
+            // Edges count as inside: a rectangle from 0 to 10 contains x = 10.
+            return left <= x && x <= right
+                && top <= y && y <= bottom;
+        }
     }
 
     public class UserInterfaceBridge : UserInterfaceBase
